The score system reports how many points came from kills and from scavenging, but nothing about what those points are made of. Once an update has processed its events, nobody can tell whether 100 kill points were one big kill or ten small ones, so a results screen has nothing more to show. For each category, please also keep how many awards were scored and the highest single award, readable by UI code like the totals. Every event counts as one award, even a zero or negative one, and so does every direct add call. Reset should clear these figures too. Existing totals must not change.

The system reduces each batch of score events to one number per category. In the kill branch it copies the `KillScoreEvent` components into an array, sums their `value` fields into `points`, and hands that sum to `AddKillScore`. The scavenge branch does the same with `ScavengeScoreEvent`. The processed events are then destroyed, so the sum is all that survives the update.

That is enough for a running total, but the detail is lost for good. The number of events is known only as `events.Length` inside the branch, and the individual values only inside the loop. `AddKillScore` receives a single integer and cannot tell one award of 100 from ten awards of 10. The information has to be captured here, because by the next update the entities that carried it are gone.

I want two figures per category: how many awards there were, and the largest one. Both can be maintained with a comparison and an increment, they need no stored history, and together they describe a total well enough for a summary line. Keeping a list of all values would allow more, but it would grow during play and nothing here asks for it.

There are two ways to get the figures in. One is to keep the summing loop, compute the count and the maximum beside it, and pass all three to a wider add method. The other is to call the existing add method once per event and let it do the bookkeeping. I prefer the second. `AddKillScore` and `AddScavengeScore` are public and can be called directly, so if the bookkeeping lives inside them, events and direct calls follow the same rule: one call is one award. With the first approach I would have to keep two paths in agreement.

Crediting per event also makes `points` and its zero check unnecessary. The check skips the add call when the sum is zero, which is harmless for totals but wrong for counts: two events of +5 and -5 would leave no trace. The comment explaining that case goes with the check, since it describes a shortcut that no longer exists.

Take three kill events worth 30, 20 and 50 on a fresh system. Today `points` becomes 100, `AddKillScore(100)` runs once, and both `killScore` and `globalScore` end at 100. With per-event calls `killScore` moves through 30 and 50 to 100, and `globalScore` moves with it, so the final totals are identical. In addition the kill count is 3 and the highest kill value is 50.

Now take the cancelling pair, +5 then -5. Today `points` is 0, the call is skipped and the totals stay at 0. Under the new loop `killScore` goes to 5 and back to 0, so the totals again end where they did, while the count becomes 2 and the highest value 5. The intermediate 5 exists only within the synchronous loop in `OnUpdate`, so ordinary main-thread UI code should not read it halfway.

Negative and zero awards need a stated rule. I count them, because each is an event that the system did process, and guessing which ones represent a real kill would mean inventing meaning for `value`. The highest value starts at 0 and moves only when a larger value arrives, so a lone event of -5 gives a count of 1 and a highest value of 0. That is a sensible reading for display, and it avoids a sentinel such as the minimum integer leaking into the UI. The field comment has to say so.

Direct callers see one consequence worth spelling out. If some code adds several kills' worth of points in a single `AddKillScore` call, that counts as one award of the combined size. The method has no way of knowing better, and the signature should not change just for this, so I put the rule in the method's summary. Code that wants separate awards can make separate calls or create separate events.

`Reset` must clear the new fields together with the totals. Otherwise a new run would begin with zero points but the previous run's count and best award, which is worse than not having the figures. `OnCreate` sets the totals to zero explicitly, so I follow that pattern there for the new fields too. The summary on `Reset` says it clears only the totals, which becomes false and needs rewording; its remark about events still waiting in the queries remains right. The header comment also speaks of crediting sums, so it has to describe per-event crediting and the new figures.

For reading, I add four plain getters beside `GetKillScore` and its neighbours, in the same expression-bodied form. The existing getters keep their names and results. The combat tests read `GetKillScore`, `GetScavengeScore` and `GetGlobalScore` and expect 10, 10 and 20, and those expectations should hold because the totals still come from the same additions. I name the maximum after the event's `value` field, since something like a best kill score could be mistaken for the best total of any run.

A test should create several events of different values in one category and check the total, the count and the highest value after one update, then update again and confirm that nothing moves. It should cover the +5 and -5 pair, because that is exactly where the old shortcut would have hidden two awards, and a single negative event, to pin the highest value at 0. One direct call to each add method should raise only its own category's count by one, and `Reset` should bring every figure back to 0.

@@ -1,9 +1,10 @@
 /*
- * Turns short-lived score event entities into running totals. On each update it adds up the value
- * of every KillScoreEvent and ScavengeScoreEvent entity, credits each sum to its own category and
- * to the global total, then destroys those events so none is counted twice. AddKillScore and
- * AddScavengeScore can also be called directly, and UI code can read the totals through the
- * getters.
+ * Turns short-lived score event entities into running totals. On each update it credits the value
+ * of every KillScoreEvent and ScavengeScoreEvent entity to its own category and to the global
+ * total, then destroys those events so none is counted twice. For each category it also keeps the
+ * number of awards and the highest single award, so a summary can show what a total is made of.
+ * AddKillScore and AddScavengeScore can also be called directly, and UI code can read all figures
+ * through the getters.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -20,6 +21,20 @@
     public int killScore;
     public int scavengeScore;
 
+    /// <summary>
+    /// Number of awards credited to each category since the last Reset. Awards with a zero or
+    /// negative value are counted too.
+    /// </summary>
+    public int killCount;
+    public int scavengeCount;
+
+    /// <summary>
+    /// Largest single award in each category since the last Reset. Stays at 0 until a positive
+    /// award arrives.
+    /// </summary>
+    public int highestKillValue;
+    public int highestScavengeValue;
+
     private EntityQuery _killQuery;
     private EntityQuery _scavQuery;
 
@@ -28,6 +43,10 @@
         globalScore = 0;
         killScore = 0;
         scavengeScore = 0;
+        killCount = 0;
+        scavengeCount = 0;
+        highestKillValue = 0;
+        highestScavengeValue = 0;
         // Query per processare gli eventi di scoring inviati da altri sistemi (DeathSystem, ScavengeSystem)
         _killQuery = GetEntityQuery(ComponentType.ReadOnly<KillScoreEvent>());
         _scavQuery = GetEntityQuery(ComponentType.ReadOnly<ScavengeScoreEvent>());
@@ -39,14 +58,10 @@
         if (!_killQuery.IsEmptyIgnoreFilter)
         {
             var events = _killQuery.ToComponentDataArray<KillScoreEvent>(Unity.Collections.Allocator.Temp);
-            int points = 0;
+            // Credit events one by one, not as a sum, so each counts as its own award. For example,
+            // events of +5 and -5 leave the total unchanged but still count as two awards.
             for (int i = 0; i < events.Length; i++)
-                points += events[i].value;
-
-            // A net sum of zero adds nothing. For example, events of +5 and -5 cancel out, but
-            // both events are still destroyed below.
-            if (points != 0)
-                AddKillScore(points);
+                AddKillScore(events[i].value);
 
             // Distruggi gli eventi processati
             var ecb = new EntityCommandBuffer(Unity.Collections.Allocator.Temp);
@@ -65,12 +80,8 @@
         if (!_scavQuery.IsEmptyIgnoreFilter)
         {
             var events = _scavQuery.ToComponentDataArray<ScavengeScoreEvent>(Unity.Collections.Allocator.Temp);
-            int points = 0;
             for (int i = 0; i < events.Length; i++)
-                points += events[i].value;
-
-            if (points != 0)
-                AddScavengeScore(points);
+                AddScavengeScore(events[i].value);
 
             // Distruggi gli eventi processati
             var ecb = new EntityCommandBuffer(Unity.Collections.Allocator.Temp);
@@ -84,29 +95,50 @@
         }
     }
 
+    /// <summary>
+    /// Credits one kill award. Each call counts as a single award, whatever its value.
+    /// </summary>
     public void AddKillScore(int value)
     {
         killScore += value;
         globalScore += value;
+        killCount++;
+        if (value > highestKillValue)
+            highestKillValue = value;
     }
 
+    /// <summary>
+    /// Credits one scavenge award. Each call counts as a single award, whatever its value.
+    /// </summary>
     public void AddScavengeScore(int value)
     {
         scavengeScore += value;
         globalScore += value;
+        scavengeCount++;
+        if (value > highestScavengeValue)
+            highestScavengeValue = value;
     }
 
     public int GetGlobalScore() => globalScore;
     public int GetKillScore() => killScore;
     public int GetScavengeScore() => scavengeScore;
+    public int GetKillCount() => killCount;
+    public int GetScavengeCount() => scavengeCount;
+    public int GetHighestKillValue() => highestKillValue;
+    public int GetHighestScavengeValue() => highestScavengeValue;
 
     /// <summary>
-    /// Clears only the totals. Events still waiting in the queries are counted on the next update.
+    /// Clears the totals, the award counts and the highest awards. Events still waiting in the
+    /// queries are counted on the next update.
     /// </summary>
     public void Reset()
     {
         globalScore = 0;
         killScore = 0;
         scavengeScore = 0;
+        killCount = 0;
+        scavengeCount = 0;
+        highestKillValue = 0;
+        highestScavengeValue = 0;
     }
 }
